The checklist screen describes its five rows in several separate places: the titles are written out twice, what a selection does hangs on bare row numbers, and the progress figures assume a total of five on their own. Adding, removing or moving a row means changing all of these in step, and a slip gives a row the wrong title or the wrong action without any error. We want each row's title and selection behaviour described together, once, with the list, selection and progress total all following from that. Titles, order, signals, navigation and progress shown today must stay the same.

The view model knows its rows in four forms. RetrieveItems writes out five ChecklistResource objects with their titles, RefreshAllAsync writes out the same five again, OnChecklistItemSelectedAsync switches on the numbers 0 to 4, and the two progress properties divide by a literal 5f. Nothing ties these together except position and the comments that ask a maintainer to keep them aligned.

That is the actual weakness. If someone moves "Deel met een vriend(-in)" up one place in both lists and forgets the switch, the code still compiles, and tapping the sharing row runs the action of another row. If only one of the two lists is changed, the screen opens with one set of titles and shows another after the first selection, because selection ends in a refresh that uses the second list.

I want one ordered description of the rows, where an entry holds its title and the action for selecting it. The position in that list then supplies the row number, the index into the checked flags and, through the count, the total for the progress. A maintainer who reorders the entries moves title and behaviour together, which is the property the present code lacks.

A smaller step is to share only the list building between RetrieveItems and RefreshAllAsync and leave the switch as it is. That removes the duplicate titles but keeps the more dangerous link, the one between a title at position 3 and a case labelled 3. Named constants for the row numbers make the switch easier to read, yet they still have to agree with the order of the list, so they do not remove the problem either.

The entry can be a small private nested class with two delegates. The title is a Func<string> and not a plain string because the third title comes from ThirdChecklistItem, which probably picks its text by platform. Calling it while the list is built keeps that lookup where it happens now. Reading the progress only needs the number of entries, so it should not start asking for titles or the platform as a side effect.

The action takes the row number as its argument. The present cases pass row to SetItemChecked, and the actions can go on doing exactly that without knowing their own position. The one spot that breaks this pattern is the third row on iOS, which reads ChecklistItemsChecked[2] with a fixed index. That has to become the passed row, or moving the entry makes it consult the flag of its neighbour.

I prefer to let each action mark its own row and not pull the marking out into the common path. The third row on iOS deliberately does not mark itself there, as its comment says, so a common marking step needs an exception flag on the entry. A repeated SetItemChecked line in the other actions is plainer than a flag that exists for one row on one platform.

The entries refer to instance members, so a field initialiser cannot create them. A constructor could, but if a base constructor ever asks for items it runs before that assignment. Creating the list on first use avoids the question and leaves construction as it is. That suits the callers I know of: the pension tab navigates to this view model by type, and the Android bottom sheet dialog is typed on it, so neither needs to change.

Out-of-range row numbers need care. Today the switch simply matches nothing for row 7 or row -1, after which ItemClicked is raised and the refresh runs. Indexing a list with such a number throws instead. So the selection has to check both bounds before it runs an action, and then continue to the ItemClicked signal in every case. The comment there speaks of numbers with no case, and that wording has to follow the new structure.

For a concrete selection, take row 3. Under the present lines the switch marks item 3 in the service, raises ShareLinkClicked, and then ItemClicked follows. Under the new lines the bounds check passes because 3 is below the count of 5, the fourth entry runs with row equal to 3, marks item 3, raises ShareLinkClicked, and ItemClicked follows again. The calls and their order are identical.

For the progress, take a badge count of 2. The present ProgressValue is (5f - 2) / 5f, which is 0.6, and ProgressPercentage repeats the same expression and gives "60%". With five entries the new value is again (5 - 2) / 5 as a float, and the percentage can scale ProgressValue instead of repeating the formula. The division stays in float, since an integer division gives 0 here. The truncating cast also stays, so the text keeps its form.

One dependency remains outside this class. The checked flags and the badge count come from ProcessScrappedDataService, so a sixth entry also needs a sixth flag there and a badge count that includes it. Today the list reads indexes 0 to 4 and needs at least five flags. The shared builder reads one flag per entry, so the requirement is the same now and grows with the list. I want the comment beside that read to say so.

The refresh itself should stay as it is in effect. RefreshAllAsync still awaits ItemsRetrievedTableCell with a freshly built list, and RetrieveItems still returns its list through Task.FromResult. Both must read the flags anew on each build, because a selection has usually just changed one of them. Only the row descriptions are kept between calls; the resources and their checked state are not.

Tests should pin the five titles in order from both RetrieveItems and the refresh, along with the flag each row receives. They should check that each row from 0 to 4 raises its own signal before ItemClicked, and that -1 and 5 raise only ItemClicked without throwing. The third row deserves separate cases for iOS, checked and unchecked, and for the other platform. Progress for badge counts 0, 2 and 5 should give "100%", "60%" and "0%".

@@ -4,7 +4,8 @@
  * Selecting a row marks it in the service, raises a signal property and navigates where needed. It
  * then reloads that row and rebuilds the whole list from the service. Several get-only object
  * properties never hold a value, so raising a change notification for them is the whole signal.
- * The order of rows built here must match the row numbers handled on selection.
+ * CreateChecklistRows describes the title and selection behaviour of each row together, and the
+ * order of its entries gives the row numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,29 @@
 	public class ChecklistViewModel : BaseListViewModel
 	{
 		/// <summary>
+		/// One checklist row: its title and what selecting it does.
+		/// </summary>
+		private sealed class ChecklistRow
+		{
+			public ChecklistRow(Func<string> title, Action<int> select)
+			{
+				Title = title;
+				Select = select;
+			}
+
+			// Called on each list build, because a title can depend on the platform.
+			public Func<string> Title { get; }
+
+			// Receives the row number that was selected.
+			public Action<int> Select { get; }
+		}
+
+		private List<ChecklistRow> _checklistRows;
+
+		// Created on first use, because the entries refer to instance members.
+		private List<ChecklistRow> ChecklistRows => _checklistRows ?? (_checklistRows = CreateChecklistRows());
+
+		/// <summary>
 		/// Falls back to the fixed survey address whenever the service has no survey URL.
 		/// </summary>
 		public string DenkMetOnsMeeLink => ProcessScrappedDataService.SurveyURL != null ? ProcessScrappedDataService.SurveyURL : "https://survey.example/jfe/form/SURVEY_FORM_ID";
@@ -60,16 +84,16 @@
 
 		public float ProgressValue
 		{
-			// Each of the five items counts for a fifth, so a badge count of 2 gives (5 - 2) / 5 =
+			// Every row counts equally, so with five rows a badge count of 2 gives (5 - 2) / 5 =
 			// 0.6.
-			get => (5f - ProcessScrappedDataService.BadgeCount) / 5f;
+			get => ((float)ChecklistRows.Count - ProcessScrappedDataService.BadgeCount) / ChecklistRows.Count;
 		}
 
 		public string ProgressPercentage
 		{
 			// The int cast truncates after scaling to percent, so a badge count of 2 gives 60 and
 			// the text "60%".
-			get => (int)((5f - ProcessScrappedDataService.BadgeCount) / 5f * 100) + "%";
+			get => (int)(ProgressValue * 100) + "%";
 		}
 
 		public override CellViewType GetRowViewType(int section, int row)
@@ -94,32 +118,25 @@
 
 		protected override Task<List<IResource>> RetrieveItems()
 		{
-			// Reads indexes 0 to 4, so the service list needs at least five entries. Each position
-			// becomes the row number the selection handler switches on.
-			var itemsChecked = ProcessScrappedDataService.ChecklistItemsChecked;
-
-			var resources = new List<IResource>
-			{
-				new ChecklistResource("Pensioen bekijken", itemsChecked[0]),
-				new ChecklistResource("Eerder stoppen met werken?", itemsChecked[1]),
-				new ChecklistResource(ThirdChecklistItem(), itemsChecked[2]),
-				new ChecklistResource("Deel met een vriend(-in)", itemsChecked[3]),
-				new ChecklistResource("Denk met ons mee", itemsChecked[4])
-			};
-
-			return Task.FromResult(resources);
-		}
-
-		public async Task OnChecklistItemSelectedAsync(int row)
-		{
-			switch (row)
-			{
-				case 0:
+			return Task.FromResult(BuildChecklistItems());
+		}
+
+		/// <summary>
+		/// Describes each row once, in display order. The position of an entry is both the row
+		/// number passed on selection and the index of its checked flag in the service.
+		/// </summary>
+		private List<ChecklistRow> CreateChecklistRows()
+		{
+			return new List<ChecklistRow>
+			{
+				new ChecklistRow(() => "Pensioen bekijken", row =>
+				{
 					ProcessScrappedDataService.SetItemChecked(row, true);
 					RaisePropertyChanged(() => PensioenBekijkenClicked);
 					MvxNavigationService.Close(this);
-					break;
-				case 1:
+				}),
+				new ChecklistRow(() => "Eerder stoppen met werken?", row =>
+				{
 					ProcessScrappedDataService.SetItemChecked(row, true);
 					RaisePropertyChanged(() => EerderStoppenClicked);
 					MvxNavigationService.Close(this);
@@ -133,13 +150,14 @@
 					{
 						MvxNavigationService.Navigate<EerderStoppenTabViewModel>();
 					}
-					break;
-				case 2:
+				}),
+				new ChecklistRow(ThirdChecklistItem, row =>
+				{
 					if (Device.RuntimePlatform == "iOS")
 					{
 						// On iOS this row is not marked here. An already checked row raises the
 						// settings signal, and an unchecked one opens the notifications dialog.
-						if (ProcessScrappedDataService.ChecklistItemsChecked[2])
+						if (ProcessScrappedDataService.ChecklistItemsChecked[row])
 						{
 							RaisePropertyChanged(() => GoToAppSettings);
 						}
@@ -155,17 +173,28 @@
 						RaisePropertyChanged(() => VindJeDeAppNuttigClicked);
 						MvxNavigationService.Navigate<FeedbackViewModel>();
 					}
-					break;
-				case 3:
+				}),
+				new ChecklistRow(() => "Deel met een vriend(-in)", row =>
+				{
 					ProcessScrappedDataService.SetItemChecked(row, true);
 					RaisePropertyChanged(() => ShareLinkClicked);
-					break;
-				case 4:
+				}),
+				new ChecklistRow(() => "Denk met ons mee", row =>
+				{
 					ProcessScrappedDataService.SetItemChecked(row, true);
 					RaisePropertyChanged(() => DenkMetOnsMeeLinkClicked);
-					break;
-			}
-			// Raised for every row, including numbers with no case, after any row-specific signal.
+				})
+			};
+		}
+
+		public async Task OnChecklistItemSelectedAsync(int row)
+		{
+			if (row >= 0 && row < ChecklistRows.Count)
+			{
+				ChecklistRows[row].Select(row);
+			}
+
+			// Raised for every row, including numbers outside the list, after any row-specific signal.
 			RaisePropertyChanged(() => ItemClicked);
 
 			// Set before the refresh, so the list update reloads only the selected row.
@@ -176,18 +205,22 @@
 
 		public async Task RefreshAllAsync()
 		{
-			// Builds the same five items as RetrieveItems, so both lists must change together to
-			// keep labels and row numbers aligned.
+			await ItemsRetrievedTableCell(BuildChecklistItems());
+		}
+
+		private List<IResource> BuildChecklistItems()
+		{
+			// Reads one flag per row, so the service list needs at least as many entries as there
+			// are rows.
 			var itemsChecked = ProcessScrappedDataService.ChecklistItemsChecked;
-
-			await ItemsRetrievedTableCell(new List<IResource>
-			{
-				new ChecklistResource("Pensioen bekijken", itemsChecked[0]),
-				new ChecklistResource("Eerder stoppen met werken?", itemsChecked[1]),
-				new ChecklistResource(ThirdChecklistItem(), itemsChecked[2]),
-				new ChecklistResource("Deel met een vriend(-in)", itemsChecked[3]),
-				new ChecklistResource("Denk met ons mee", itemsChecked[4])
-			});
+			var resources = new List<IResource>();
+
+			for (int row = 0; row < ChecklistRows.Count; row++)
+			{
+				resources.Add(new ChecklistResource(ChecklistRows[row].Title(), itemsChecked[row]));
+			}
+
+			return resources;
 		}
 
 		private string ThirdChecklistItem()
